The background scroll jumps straight to each new speed. Starting, stopping or changing the world speed snaps the layers and the road from rest to full speed, or from full speed to rest, in a single frame. I'd like an option to ease the scroll toward the requested speed so it speeds up and slows down smoothly. The current instant behaviour should stay the default.

Right now `Update` moves the road by `m_speed * Time.deltaTime` and every layer by that distance times its `m_speedScale`. `SetScrollSpeed`, `StartScroll` and `StopScroll` assign `m_speed` directly, so whatever the scene manager requests takes effect on the very next frame. Stopping the van scene or starting a stage therefore produces a visible jerk in all parallax layers at once, because there is no notion of a current speed separate from the requested one.

I will keep `m_speed` as the requested speed, so none of the setters need to change. I will add a private `m_currentSpeed` that `Update` moves toward it. The rate is set by a new serialized `m_acceleration`, in world units per second squared. `Mathf.MoveTowards` gives a linear ramp that lands exactly on the target without overshooting.

Another approach would be to interpolate inside the setters or to run a coroutine per change. Both would have to handle a speed change that arrives while an earlier ramp is still running. Doing it per frame in `Update` handles that for free. The default of 0 for `m_acceleration`, and anything at or below 0, copies the request straight through, so existing scenes behave exactly as before.

A negative request is one edge case. Today it simply hits the early return, since the check is `m_speed <= 0f`. To keep that, the ramp target is `Mathf.Max(m_speed, 0f)`, so the current speed never drifts below zero and never has to climb back from a negative value. The early return now tests `m_currentSpeed`. This matters because a stop request with acceleration keeps the layers moving and filling until the ramp reaches zero, which is the point of the feature.

Example: with `m_acceleration` at 4 and the scroll at rest, `StartScroll(8)` followed by a 0.5 s frame moves the road 1 unit instead of 4. Later, `StopScroll()` from a speed of 8 takes 2 seconds to come to rest. With `m_acceleration` at 0, the first frame moves 4 units, as it does today.

A test should cover three things: that the default reproduces the instant change, that a positive acceleration ramps up and down, and that a negative request never yields movement.

@@ -29,7 +29,14 @@
     /// </summary>
     public GameObject[] m_gameplayOnly = new GameObject[0];
 
+    /// <summary>
+    /// World units per second squared by which the scroll eases toward the requested speed;
+    /// 0 or less applies the requested speed at once.
+    /// </summary>
+    public float m_acceleration = 0f;
+
     float m_speed;
+    float m_currentSpeed;
 
     public void Initialize()
     {
@@ -85,12 +92,22 @@
 
     void Update()
     {
-        if (m_speed <= 0f)
+        float targetSpeed = Mathf.Max(m_speed, 0f);
+        if (m_acceleration > 0f)
+        {
+            m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, targetSpeed, m_acceleration * Time.deltaTime);
+        }
+        else
+        {
+            m_currentSpeed = targetSpeed;
+        }
+
+        if (m_currentSpeed <= 0f)
         {
             return;
         }
 
-        float distance = m_speed * Time.deltaTime;
+        float distance = m_currentSpeed * Time.deltaTime;
 
         foreach (Layer layer in m_layers)
         {
